Options whose HTML holds more than plain paragraphs lose their text in the options preview. A bulleted or numbered list, or text wrapped in a nested block, converts without error but shows nothing after its label. Because nothing is added, not even a line break, the next option's label then runs onto the same line.

The preview should show the text of paragraphs inside nested sections and of list items, with a bullet or number for each item. An option whose conversion yields nothing readable should show its HTML-stripped text, as a failed parse already does.

Today the converter splits `OptionText` into parts and adds a label from `Helper.OPTS` for each part. It then turns the part's HTML into XAML, parses it, and casts the root to a `Section`. From that section it takes only `Blocks.OfType<Paragraph>()`, the paragraphs directly under the root. Their inlines are moved into the `TextBlock`, each followed by a `LineBreak`. Everything else under the root is silently ignored: a `List` from a `<ul>` or `<ol>`, or a nested `Section` from a wrapping element. This is not an error, so the catch never runs and the stripped-text fallback never applies.

The result is worse than missing content. The line break comes only from a paragraph, or from the `Environment.NewLine` in the fallback. An option whose converted root holds only a list or a nested section therefore adds nothing after its label, and the next label continues on the same line. For example, take an option whose HTML is `<ul><li>A</li><li>B</li></ul>`. The converter probably wraps that in a root `Section` holding a `List`. Today the preview shows the label and then, on the same line, the next option's label. A part such as `<div><p>X</p></div>` probably becomes a `Section` inside the root section, and its X disappears the same way.

I want the block tree walked rather than filtered. A recursive helper, `AppendBlocks`, takes a `TextBlock` and a sequence of blocks. A `Paragraph` is handled exactly as today: its inlines are copied out with `ToList()` first, then the `LineBreak`. A `Section` recurses into its own blocks. A `List` goes to a second helper, `AppendList`, which writes a marker for each `ListItem` and then recurses into that item's blocks. Decimal lists use `StartIndex` counting up, and every other marker style gets a bullet. That keeps the two example inputs readable. The first becomes a label, then an indented bullet, A and a line break, then a bullet, B and a line break. The second becomes the label, X and a line break.

Inside the try I could have kept a flat `OfType` and just added `OfType<List>` beside it. That would still lose a list inside a nested section and a paragraph inside a list item, because the markup nests freely. Recursion is the natural fit for the block model. I keep the hard cast to `Section` at the root, so the existing comment about non-`Section` roots falling back stays true.

The helpers return how many inlines they added. That count lets the caller notice when a part converts cleanly but yields nothing. Examples are a root with no blocks, or only block types I still do not handle, such as tables or UI containers. In that case the option gets `Helper.StripHTML(optParts[i])` plus `Environment.NewLine`, the same text the catch produces. The label is then never left dangling, and the next label always starts on its own line. I repeat that one line rather than throw an exception into my own catch just to reach the fallback, because control flow through exceptions would hide real parse failures behind deliberate ones.

Error behaviour otherwise stays as it is. If anything inside the walk throws, inlines already moved stay in the `TextBlock` and the catch appends the stripped text. That matches what happens today when a later paragraph fails. The label is still added before the try. Empty parts from `StringSplitOptions.None` still get their label. A part that becomes a single empty paragraph still produces just a `LineBreak`, because that paragraph counts as one added inline and does not trigger the fallback.

A list item with no blocks needs care. Its marker alone would otherwise sit without a line break, and the next marker would join it. `AppendList` adds a `LineBreak` when the item's own blocks add nothing, so every item keeps its line. `List` here is the documents type. It does not collide with the generic `List<T>`, since the arity differs. `TextMarkerStyle` comes from `System.Windows`, which is already imported. No new using directive is needed, and the generic collections import stays because the helper takes an `IEnumerable<Block>`. The header comment claims that paragraph inlines are appended. That claim has to change to describe the walk and the empty-result fallback.

A test should check the inlines produced for a few option strings. One is a part with an unordered list of two items, which should give two bullet markers and two line breaks. One is an ordered list, which should give markers counting up from the list's start index. One is a paragraph inside a nested block, which should keep its text. One is a part whose conversion yields an empty root section, which should show the stripped text ending in a newline. Plain multi-paragraph options should give exactly the same inline sequence as before, which guards against regressions for the common case. A case with three parts should still use labels `OPTS[0]` through `OPTS[2]`.

Nothing outside this converter should notice, except through better previews. `Convert` still returns a wrapping `TextBlock` with the same font size and line height for the three choice types, and `UnsetValue` otherwise. `ConvertBack` is untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a wrapping TextBlock that lists the options of a multiple-choice or Likert question.
  * OptionText is split into parts, and each part gets a label from Helper.OPTS by its index. The
- * part's HTML is converted to XAML and its paragraph inlines are appended. If conversion or
- * parsing fails, the option falls back to HTML-stripped text. Any other question type or a
+ * part's HTML is converted to XAML and its block tree is walked: paragraphs are appended line by
+ * line, nested sections are descended into, and list items get a bullet or number marker. If
+ * conversion or parsing fails, or yields nothing to show, the option falls back to HTML-stripped
+ * text. Any other question type or a
  * non-Question value gives UnsetValue.
  */
 using System;
@@ -48,18 +50,12 @@
 							string rawXaml = HtmlToXamlConverter.ConvertHtmlToXaml(optParts[i], false);
 							// A parsed root that is not a Section throws on the cast and ends up
 							// in the fallback path.
-							List<Paragraph> paragraphs = ((Section)XamlReader.Parse(rawXaml)).Blocks.OfType<Paragraph>().ToList();
-
-							foreach (var p in paragraphs)
+							Section section = (Section)XamlReader.Parse(rawXaml);
+							if (AppendBlocks(textBlock, section.Blocks) == 0)
 							{
-								var inlines = p.Inlines.ToList();
-								for (int j = 0; j < inlines.Count; j++)
-								{
-									textBlock.Inlines.Add(inlines[j]);
-								}
-								// Each paragraph ends with a LineBreak, so a multi-paragraph
-								// option spans several lines.
-								textBlock.Inlines.Add(new LineBreak());
+								// Nothing renderable came out of the conversion, so the option
+								// shows its stripped text just as a failed parse would.
+								textBlock.Inlines.Add(Helper.StripHTML(optParts[i]) + Environment.NewLine);
 							}
 						}
 						catch
@@ -81,5 +77,60 @@
 		{
 			return DependencyProperty.UnsetValue;
 		}
+
+		// Appends the inlines of every block, descending into nested sections and lists, and
+		// returns how many inlines were added to the text block.
+		private static int AppendBlocks(TextBlock textBlock, IEnumerable<Block> blocks)
+		{
+			int added = 0;
+			foreach (var block in blocks.ToList())
+			{
+				if (block is Paragraph)
+				{
+					var inlines = ((Paragraph)block).Inlines.ToList();
+					for (int j = 0; j < inlines.Count; j++)
+					{
+						textBlock.Inlines.Add(inlines[j]);
+					}
+					// Each paragraph ends with a LineBreak, so a multi-paragraph
+					// option spans several lines.
+					textBlock.Inlines.Add(new LineBreak());
+					added += inlines.Count + 1;
+				}
+				else if (block is Section)
+				{
+					added += AppendBlocks(textBlock, ((Section)block).Blocks);
+				}
+				else if (block is List)
+				{
+					added += AppendList(textBlock, (List)block);
+				}
+			}
+			return added;
+		}
+
+		// Each list item starts with its own marker: a number for decimal lists, counting from the
+		// list's start index, and a bullet for every other marker style.
+		private static int AppendList(TextBlock textBlock, List list)
+		{
+			int added = 0;
+			int number = list.StartIndex;
+			foreach (var item in list.ListItems.ToList())
+			{
+				string marker = list.MarkerStyle == TextMarkerStyle.Decimal ? number + ". " : "\u2022 ";
+				textBlock.Inlines.Add("  " + marker);
+				added++;
+				int inner = AppendBlocks(textBlock, item.Blocks);
+				if (inner == 0)
+				{
+					// An empty item still ends its line so the next marker does not join it.
+					textBlock.Inlines.Add(new LineBreak());
+					inner = 1;
+				}
+				added += inner;
+				number++;
+			}
+			return added;
+		}
 	}
 }
